A routing catalog can list the same MessageId more than once, and removal already clears every such message. Lookup has no matching way to see all of them: Find stops at the first match, and the only way to get the rest is to walk the whole collection and compare ids by hand. Callers holding the concrete collection should be able to get every message that shares an id, in catalog order, and ask how many there are, with an empty result rather than null when the id is unknown. Existing Find, Remove, Count and Xml behaviour must stay as it is.

The collection keeps its messages in a private ArrayList, filled either by Add or by parsing catalog XML, where every MessageTarget element becomes one RoutingCatalogMessage in document order. Nothing here stops two messages from carrying the same MessageId, and the code already assumes that can happen: the comment in Remove says every message with the id is removed, and the loop there gathers all matches before removing them.

Lookup does not follow the same rule. Find walks _messages and returns the first message whose MessageId equals the argument, or null. If a catalog names an id twice, the second entry can only be reached by walking the whole collection, through GetEnumerator or through Count and Item, and comparing ids in the caller. That is the gap: the collection knows how to act on all duplicates when removing, but cannot report them.

Take a catalog with three MessageTarget elements whose ids are A, B and A, in that order. Today Find("A") returns the first A. Count is 3. A caller who wants to know whether A is duplicated, or wants the second A, has to loop over the collection. After the change, FindAll("A") returns an array of two messages, the first and third entries in that order, and CountOf("A") returns 2. FindAll("C") returns an empty array and CountOf("C") returns 0. Remove("A") still leaves just B, as it does now.

I add two public methods on the class, FindAll and CountOf, and leave IRoutingCatalogMessages alone. Adding them to the interface would mean changing a type defined elsewhere and every implementer of it, and the interface is also how remoted and COM callers see this type. Keeping the methods on the class is the smaller step. Code that builds the collection itself, such as the routing catalog and the tests that call new RoutingCatalogMessages(), can reach them directly. Code that only holds the interface cannot, which is acceptable for now. Because the class uses ClassInterfaceType.None, COM clients will not see the new methods either. That should be said plainly rather than hidden.

The matching loop in Remove is the natural thing to share. I pull it into a private CollectMatches helper that always returns a new ArrayList of the matches, in list order, possibly empty. Remove then loops over that list and removes each entry from _messages. FindAll turns the list into a typed IRoutingCatalogMessage array, and CountOf returns its Count. The old Remove built its list lazily, checked for null, checked Count > 0 and cleared the list afterwards. With a list that always exists, none of that is needed. An empty list simply means the removal loop does nothing, so an unknown id still changes nothing.

I considered routing Find through the helper too, but Find returns on the first hit. Collecting every match just to take element zero would mean walking the whole list for no gain, so Find keeps its own early-return loop. Its doc comment gains a pointer to FindAll, so a reader who hits the duplicate case knows where to look.

FindAll returns an array rather than the ArrayList. Handing out the helper's list would let a caller mutate something that looks like part of the collection, and an array is easier to consume across remoting. The elements are the same message objects that Item and Find return, so they probably marshal the same way those calls do. I return an empty array for an unknown id instead of null. That is a deliberate difference from Find: a caller that loops over the result or reads Length needs no null check, and CountOf gives a plain zero.

Equality works exactly as it does today. The helper compares with == on MessageId, which for strings is ordinal and case-sensitive, the same comparison Find and the old Remove loop use. A null messageId matches messages whose MessageId is null, as before. So FindAll, CountOf, Find and Remove all agree on which messages count as a match, and that agreement is the point of sharing the helper.

Removal order is preserved. ArrayList.Remove drops the first occurrence that compares equal. If the same instance was added twice through Add, the helper lists it twice, and both copies go, exactly as with the old gathered list. Matches come out in list order, and BuildCollection adds in document order, so FindAll reports duplicates in the order they appear in the catalog text. I extend the comment in BuildCollection to say so, because that ordering is now something callers can observe through FindAll rather than only through enumeration.

The file header describes lookups as matching on MessageId. I add a sentence saying that FindAll and CountOf return every message sharing an id, so the summary stays true. The comment in Remove still holds as written, because matches are still gathered first, now by the helper, and removed afterwards. The helper's own comment notes that its result is a separate list, which is why Remove can change _messages while walking it.

Nothing else moves. Xml still joins each message's Xml inside MessageTargets and gives the empty element pair for an empty list. Count, Item, Add and the enumerator are untouched. The lifetime override and the constructors stay as they are, so the factory that builds a message board from cat.RoutingCatalogMessages, and the tests that pass a fresh empty collection, behave as before.

A test should load a catalog with ids A, B, A and pin the following: FindAll("A") has length 2, and its elements are the same instances as Item(0) and Item(2), in that order; CountOf("A") is 2 and CountOf("B") is 1; FindAll for an absent id is a non-null empty array and CountOf gives 0. After Remove("A"), CountOf("A") is 0, FindAll("A") is empty and Count is 1. A second case should Add the same message object twice and check that CountOf reports 2 and that Remove clears both copies, which guards the behaviour that came across from the old loop.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of routing catalog messages, filled either by Add or by parsing a catalog
  * XML string in which every MessageTarget element becomes one RoutingCatalogMessage. Lookups match
- * on MessageId, and Xml rebuilds a MessageTargets document by joining each message's own Xml,
+ * on MessageId; FindAll and CountOf report every message sharing an id, since a catalog may list the
+ * same id more than once. Xml rebuilds a MessageTargets document by joining each message's own Xml,
  * giving "<MessageTargets></MessageTargets>" when the list is empty.
  */
 using System;
@@ -57,27 +58,10 @@
 			// Matches are gathered first and removed afterwards because removing from _messages
 			// inside its own foreach would throw. Every message with the id is removed, and an
 			// unknown id changes nothing.
-			ArrayList list = null;
+			ArrayList list = CollectMatches(messageId);
 
-			foreach(IRoutingCatalogMessage msg in _messages)
-				if(msg.MessageId == messageId)
-				{
-					if(null == list)
-						list = new ArrayList();
-					
-					list.Add(msg);
-				}
-
-			if(null != list)
-			{
-				if(list.Count > 0)
-				{
-					foreach(object o in list)
-						_messages.Remove(o);
-
-					list.Clear();				
-				}
-			}
+			foreach(object o in list)
+				_messages.Remove(o);
 		}
 
 
@@ -89,6 +73,7 @@
 
 		/// <summary>
 		/// Returns the first message whose MessageId equals the argument, or null when none does.
+		/// Use FindAll to get every message that shares the id.
 		/// </summary>
 		IRoutingCatalogMessage IRoutingCatalogMessages.Find(string messageId)
 		{
@@ -99,6 +84,27 @@
 			return null;
 		}
 				
+		/// <summary>
+		/// Returns every message whose MessageId equals the argument, in list order. Unlike Find,
+		/// which stops at the first match, this reports duplicates too; an unknown id gives an
+		/// empty array rather than null.
+		/// </summary>
+		public IRoutingCatalogMessage[] FindAll(string messageId)
+		{
+			ArrayList list = CollectMatches(messageId);
+			return (IRoutingCatalogMessage[]) list.ToArray(typeof(IRoutingCatalogMessage));
+		}
+
+
+		/// <summary>
+		/// Returns how many messages carry the given MessageId; zero when none does.
+		/// </summary>
+		public int CountOf(string messageId)
+		{
+			return CollectMatches(messageId).Count;
+		}
+
+
 		IRoutingCatalogMessage IRoutingCatalogMessages.Item(int index)
 		{
 			return (IRoutingCatalogMessage) _messages[index];
@@ -124,6 +130,22 @@
 		#endregion
 
 
+		/// <summary>
+		/// Gathers, in list order, every message whose MessageId equals the argument. The result is
+		/// a separate list, so callers may change _messages while walking it.
+		/// </summary>
+		private ArrayList CollectMatches(string messageId)
+		{
+			ArrayList list = new ArrayList();
+
+			foreach(IRoutingCatalogMessage msg in _messages)
+				if(msg.MessageId == messageId)
+					list.Add(msg);
+
+			return list;
+		}
+
+
 		private void BuildCollection(string catalog)
 		{			
 			XmlDocument doc = new XmlDocument();
@@ -133,7 +155,7 @@
 			doc.LoadXml(catalog);
 
 			// The // search finds MessageTarget elements at any depth, and they are added in
-			// document order.
+			// document order, so FindAll reports duplicate ids in the order the catalog lists them.
 			System.Xml.XmlNodeList msgNodes = doc.SelectNodes("//MessageTarget");
 
 			if(null != msgNodes)
